The read-only job card in the timesheet details shows only hours and minutes for the start and end of the work. If a job runs past midnight or over several days, nothing on the card says so: work from 22:30 to 06:15 the next morning reads as if it ended before it began, and a two-day job can look like an hour's work. When the work ends on a later day than it starts, show the date beside both times. Cards for work within one day must look as they do now, and the times keep their 24-hour format.

The card binds the start label to WorkStartDateTime and the end label to WorkEndDateTime, both with the string format "{0:HH:mm}". That format drops the date from each value, and neither line puts it back. For work inside one day this is the right choice, since the reader only wants the two clock times. For work that crosses midnight, the dropped part is the one that makes the two times make sense together.

Take a start of 3 June 2024 22:30 and an end of 4 June 2024 06:15. Today the two lines read 22:30 and 06:15, and the reader has to guess that the second belongs to the next morning. A start of 3 June 08:00 and an end of 5 June 09:00 is worse, because 08:00 and 09:00 look like a perfectly ordinary hour. Nothing in the two lines hints that two days lie between them.

What I want is the date beside each time, but only where it carries information. With an English culture the first example should read 22:30 with 3 Jun next to it, and 06:15 with 4 Jun next to it. The second should read 08:00 with 3 Jun and 09:00 with 5 Jun. Work from 08:00 to 16:45 on one day should still read just 08:00 and 16:45.

The simplest route would be to put the date into the existing format string for every card. I reject that because most entries probably start and end on the same day, and those cards would gain a repeated date that tells the reader nothing. The condition matters as much as the date itself, and a string format cannot express a condition that involves a second property.

So the real difficulty is that each date depends on two values of the item, while a plain Binding follows one path. The captions nearby bind to "." and hand the whole item to a converter, which suggests doing the same here. I don't want that for two reasons. The converter would have to know the item's type, and a binding on "." has no reason to run again when only WorkEndDateTime changes on the same item. A MultiBinding would fit, but whether the Xamarin.Forms version in use has it still has to be checked, and I would rather not hang the card on that.

I could also write a small Label subclass with a start and an end property. The catch is styling: an implicit style aimed at Label does not reach a derived type unless it says so, so the new text could come out in a different font or colour from the text beside it. Attached bindable properties avoid this. The date remains an ordinary Label, and WorkStartProperty and WorkEndProperty merely give it two extra places to receive the item's values.

With that, the division of work is clear. The date label takes its text from a normal binding on the same path as the time, with the format "{0:d MMM}". The two attached properties feed only its visibility. When either of them changes, OnWorkPeriodChanged reads both and sets IsVisible from EndsOnLaterDay. There is no need to tell the handler whether it serves the start or the end, because the rule is the same for both lines.

The start and end labels are built by near-identical blocks that differ in path and margin. Since both now need the same extra label and the same bindings, I build the pair in one helper, CreateWorkTime, which takes exactly those two things. The margins stay as they are, 3 above and 1 below for the start, 1 above and 2 below for the end, and the grid positions stay at rows 3 and 4 of column 1. The time label keeps its options and its format, so its text is what it is today.

The helper returns a horizontal StackLayout with no spacing, holding the time and then the date. The time's right margin of 5 separates the two, so I need no further gap. While the date is invisible the layout leaves it out, which means a same-day card occupies the same room as before. The date uses the Micro size and the same vertical margin as its time, so it should not make the line taller, and NoWrap keeps it on one line.

The comparison is on the Date part, with the end strictly later than the start. An end at exactly midnight counts as the later day: 3 June 18:00 to 4 June 00:00 shows both dates, which is right, because 00:00 alone is the most confusing end time of all. Going by elapsed hours instead would get this wrong, since 22:30 to 06:15 is under eight hours and still spans two days. An end earlier than the start shows no dates, and that also covers an unfinished entry if its end is left at the default DateTime, which would otherwise bring up a meaningless 1 January.

An end that is empty is the other likely form of unfinished work. I type the attached properties as object, so a nullable DateTime arrives either as a plain DateTime or as null, and the pattern match in EndsOnLaterDay fails quietly on null. If the item should turn out to use some other date type, the match fails as well and the card behaves as it does now; that the properties really are DateTime values is probable from their names and format, but it still has to be checked. A start left at its default with a real end would show 1 Jan beside 00:00, which I accept, because the time shown there is already wrong today.

List cells are reused, so the same label may serve an overnight entry and then a same-day one. The visibility depends on nothing but the two current values, and every change to either recomputes it, so there may be a brief intermediate state while the bindings are reapplied but the last one to arrive settles it. The label starts out hidden, which matches the result for two null values, so a fresh cell is right even before anything is bound.

The month name comes from the current culture, whereas the captions come through languageConverter. If the app lets the user choose a language apart from the device's, the two could differ, and that is worth a look on a real device. I leave the year out, since the date only has to tell two neighbouring days apart; 31 Dec followed by 1 Jan reads well enough. The page creates the view with a parameterless constructor, so this needs no setting passed in and nothing changes for that caller.

A test should pin the rule through a created cell with a bound item: overnight shows both dates, same day shows neither, a midnight end shows both, and a null or earlier end shows neither. It should also move one cell from an overnight item to a same-day item and back, and change only the end on a bound item that raises change notifications, checking that both date labels follow. Finally it should assert that the time texts are still 22:30 and 06:15 in the overnight case, so that the dates never leak into them.

@@ -5,7 +5,9 @@
  * its text from a binding on the item, so one template serves every row. Caption text goes through
  * a converter that FindResource looks up by key, first in the parentValues elements and then in
  * the running application's resources. AddToGrid places each child at a given row and column.
+ * The start and end times each carry a date, shown only when the work ends on a later day.
  */
+using System;
 using Pelratia.Common.UI;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -17,6 +19,26 @@
         private
         sealed partial class ReadOnlyJobTemplate
         {
+            // The date only has to tell nearby days apart, so the year is left out.
+            private const string WorkDateFormat = "{0:d MMM}";
+
+            // Attached to the date labels, because their visibility depends on two values of the
+            // item and a plain binding follows only one. Typed as object so that an empty value
+            // arrives as null.
+            private static readonly BindableProperty WorkStartProperty = BindableProperty.CreateAttached(
+                "WorkStart",
+                typeof(object),
+                typeof(ReadOnlyJobTemplate),
+                null,
+                propertyChanged: OnWorkPeriodChanged);
+
+            private static readonly BindableProperty WorkEndProperty = BindableProperty.CreateAttached(
+                "WorkEnd",
+                typeof(object),
+                typeof(ReadOnlyJobTemplate),
+                null,
+                propertyChanged: OnWorkPeriodChanged);
+
             /// <summary>
             /// Called once per template, and it builds a fresh visual tree on each call. The
             /// returned object is a ListViewTemplateCell whose View is a Card holding outerGrid.
@@ -191,16 +213,7 @@
                 startTimeCaption.SetBinding(Label.TextProperty, new Binding(".") { Converter = languageConverter, ConverterParameter = "RecordPerJobStartTime" });
                 AddToGrid(detailsGrid, startTimeCaption, 3, 0);
 
-                var startTime = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0d, 3d, 5d, 1d)
-                };
-                // "HH:mm" gives a 24-hour hour and minute, so a start at 2:05 in the afternoon
-                // shows as 14:05.
-                startTime.SetBinding(Label.TextProperty, new Binding("WorkStartDateTime", stringFormat: "{0:HH:mm}"));
-                AddToGrid(detailsGrid, startTime, 3, 1);
+                AddToGrid(detailsGrid, CreateWorkTime("WorkStartDateTime", new Thickness(0d, 3d, 5d, 1d)), 3, 1);
 
                 var endTimeCaption = new Label
                 {
@@ -211,16 +224,7 @@
                 endTimeCaption.SetBinding(Label.TextProperty, new Binding(".") { Converter = languageConverter, ConverterParameter = "RecordPerJobEndTime" });
                 AddToGrid(detailsGrid, endTimeCaption, 4, 0);
 
-                var endTime = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0d, 1d, 5d, 2d)
-                };
-                // Uses the same 24-hour format as the start time, so both times line up as
-                // five-character strings.
-                endTime.SetBinding(Label.TextProperty, new Binding("WorkEndDateTime", stringFormat: "{0:HH:mm}"));
-                AddToGrid(detailsGrid, endTime, 4, 1);
+                AddToGrid(detailsGrid, CreateWorkTime("WorkEndDateTime", new Thickness(0d, 1d, 5d, 2d)), 4, 1);
 
                 // The large timer sits in column 2 from row 3 and spans three rows, so it is
                 // vertically centred beside the start and end time lines.
@@ -252,6 +256,46 @@
             }
 
             /// <summary>
+            /// Builds one work time line: the time and, to its right, the date it falls on. Both
+            /// take their text from the given path on the item; the date stays hidden unless the
+            /// work ends on a later day than it starts.
+            /// </summary>
+            private static View CreateWorkTime(string path, Thickness margin)
+            {
+                var time = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Margin = margin
+                };
+                // "HH:mm" gives a 24-hour hour and minute, so 2:05 in the afternoon shows as
+                // 14:05 and the start and end line up as five-character strings.
+                time.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:HH:mm}"));
+
+                var date = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Margin = margin,
+                    IsVisible = false
+                };
+                date.SetBinding(Label.TextProperty, new Binding(path, stringFormat: WorkDateFormat));
+                date.SetBinding(WorkStartProperty, new Binding("WorkStartDateTime"));
+                date.SetBinding(WorkEndProperty, new Binding("WorkEndDateTime"));
+
+                var line = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0d
+                };
+                line.Children.Add(time);
+                line.Children.Add(date);
+                return line;
+            }
+
+            /// <summary>
             /// Sets the Grid attached row and column on the view, then adds it to the grid's
             /// children; spans set by callers afterwards are further attached values on the same
             /// view.
@@ -261,6 +305,25 @@
                 Grid.SetRow(view, row);
                 Grid.SetColumn(view, column);
                 grid.Children.Add(view);
+            }
+
+            /// <summary>
+            /// Runs when either end of the work period changes on a date label, also when its cell
+            /// is reused for another item, and shows or hides the label to match.
+            /// </summary>
+            private static void OnWorkPeriodChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var date = (Label)bindable;
+                date.IsVisible = EndsOnLaterDay(date.GetValue(WorkStartProperty), date.GetValue(WorkEndProperty));
+            }
+
+            /// <summary>
+            /// Compares calendar days, not elapsed hours, so an end at midnight counts as the next
+            /// day. An empty end, or one before the start, gives false.
+            /// </summary>
+            private static bool EndsOnLaterDay(object workStart, object workEnd)
+            {
+                return workStart is DateTime start && workEnd is DateTime end && end.Date > start.Date;
             }
 
             /// <summary>
